Document entries in the application menu whose path ends in ".ipb" go back to the file far more often than they need to. When such a file holds no usable preview, every request for the preview opens and parses it again, and each refresh of an entry loads its header again even if nothing on disk has changed. On slow or network storage this makes the menu sluggish. An unchanged file should be read once per entry, and a changed file should be picked up as it is today. A file that is only temporarily unreadable must still get another chance.

The preview property on the document item is the hot path here, because the menu can ask for it whenever it draws or re-binds an entry. It returns base.PreviewImage when that is already set, and otherwise calls GetPreviewImage, converts the result and stores it back in base.PreviewImage. That works well for files that do have a preview.

It does not work for files that have none. In that case imgSource stays null, base.PreviewImage is assigned null, and the next request finds nothing cached. A null there cannot say whether the file has never been looked at or was looked at and found empty. So the whole search runs again: the header thumbnail is tried first, then the stream is opened for the stored previews, and the exception that probably ends that attempt is thrown and swallowed once more.

The second repeated cost is in Update. For an ".ipb" path it calls GetFileHeaderInfo, which checks that the file exists and then loads the header every time. Update takes an item that already exists, so it probably also serves to refresh one, and a refresh seldom coincides with a change on disk. A refresh probably also resets the preview from the logical item, which would push even a successfully read preview back to the file.

The tempting fix is a boolean on the item saying that the preview has been tried. I reject it because it changes results: today a file that is saved with a preview after the first failed attempt shows that preview on the next request, and a plain flag would hide it for the life of the item. The flag would also be wrong as soon as FullName is pointed at another file.

What I want to remember is which state of which file was read. A small private struct, FileStamp, takes the full path, the length and the last write time in UTC from a single FileInfo. The item holds one stamp for the preview and one for the header. A request then costs a metadata lookup instead of opening and parsing the file, and any difference in the three values leads to a fresh read.

The stamp is taken before the file is read, not after. If someone saves the file while the read is under way, the remembered stamp describes the older state, so the next request sees a mismatch and reads again. Taking it afterwards could tie old content to the new state and keep it there. A stamp for a missing file never matches anything, and neither does the default value of the struct, so the first request always goes through to the file.

Not every failure says something about the file's content. Another program may hold it open exclusively, or a share may drop out in the middle of a read, and the length and write time need not change when that clears up. GetPreviewImage therefore reports through an out parameter whether its answer is settled. A header thumbnail or a stored preview that was read counts as settled. An IOException does not, nor does any exception raised before the stream was opened, such as a denied access. Other exceptions after opening are taken to mean that the content holds no usable preview.

That split leans towards reading too often. If the storage layer signals some kinds of damaged content with an IOException, those files keep today's cost, which is safe. In the other direction, an allocation failure while building the bitmap would count as settled until the file changes. So would a header load that fails for a passing reason when the stored previews then turn out to be absent. I accept both, since they are narrow and a save of the file or a new item clears them.

Take C:\Parts\bracket.ipb, 2,000,000 bytes long, readable but without any preview, and five requests for its preview. Under the present lines that means five header attempts and five stream openings, each ending in null. With the stamp, the first request does that work, stores null with the path, the length and the write time, and the other four compare the stamps and return null without opening anything. If the file is then saved at 2,150,000 bytes with a preview, the lengths differ and the sixth request reads the file and returns the picture.

Now take the same file while another program has it locked. The header attempt presumably yields nothing, and opening the stream raises an IOException, so the result is null both before and after the change. Because that answer is not settled, the stamp stays as it was, and the first request after the lock is released reads the file, even though its length and write time never moved.

For the header, GetFileHeaderInfo moves from the support class onto the item, because the item is the thing that lives across refreshes and already needs the stamp. It keeps the existence check and still passes false as the last argument to LoadFileHeaderInfo. It returns whatever header comes out, as now, but remembers it only when the load returns true and the header is not null. Update still overwrites Version from ProductName whenever it gets a header, so the values on the item come out the same.

I considered sharing one header between Update and the preview, but leave that alone. Update passes false as the last argument, and a header loaded that way may well lack the thumbnail the preview needs. Asking for everything up front would make building the menu slower, which is the opposite of the goal. For the same reason the preview stays lazy and is not fetched in Update.

There are limits worth stating. A tool that rewrites a file with the same length and restores its old write time would go unnoticed on an existing item. A request for a missing file costs one extra metadata lookup compared with today, though it opens nothing. The remembered picture is the same object that goes into base.PreviewImage, so the item does not hold a second copy of the pixels, and the header it keeps lives only as long as the item. The support class is constructed with only the ribbon support object, and that constructor stays as it is.

A test should pin down that repeated requests for an unchanged file without a preview open it once, and that a change in length or write time, or a different FullName, leads to a new read. It should also check that a file locked during the first request shows its preview after the lock is gone, and that a second Update on an unchanged file still sets Version from the header's ProductName. Counting opens probably needs a file whose access can be observed, so the locking case is the easiest one to start with.

@@ -22,9 +22,51 @@
 {
     /// <summary>
     /// A document entry whose preview, for paths ending in ".ipb", is read from the file itself and
-    /// cached in PreviewImage. Other paths use the base behaviour.
+    /// cached in PreviewImage. What the file yielded, even if that was no preview, is remembered
+    /// until the file changes. Other paths use the base behaviour.
     /// </summary>
     internal class ActualApplicationMenuDocumentItem : DocumentItem {
+
+        /// <summary>
+        /// The state of a file at one moment, used to tell whether it has to be read again.
+        /// </summary>
+        private struct FileStamp {
+            private readonly bool mExists;
+            private readonly string mFullPath;
+            private readonly long mLength;
+            private readonly DateTime mLastWriteTimeUtc;
+
+            internal FileStamp(string strFilePath) {
+                FileInfo fileInfo = new FileInfo(strFilePath);
+                mExists = fileInfo.Exists;
+                mFullPath = fileInfo.FullName;
+                // Length throws for a missing file.
+                mLength = mExists ? fileInfo.Length : 0;
+                mLastWriteTimeUtc = mExists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+            }
+
+            internal bool Exists {
+                get {
+                    return mExists;
+                }
+            }
+
+            // A missing file, like the default value, matches nothing.
+            internal bool IsSameFile(FileStamp other) {
+                return mExists && other.mExists
+                    && mFullPath == other.mFullPath
+                    && mLength == other.mLength
+                    && mLastWriteTimeUtc == other.mLastWriteTimeUtc;
+            }
+        }
+
+        // The preview read from the file in the state mPreviewStamp, null if it holds none.
+        private BitmapSource mFilePreview;
+        private FileStamp mPreviewStamp;
+
+        // The header read from the file in the state mHeaderStamp.
+        private HeaderInfo mHeaderInfo;
+        private FileStamp mHeaderStamp;
 
         public override System.Windows.Media.ImageSource PreviewImageOverride {
             get {
@@ -38,8 +80,17 @@
                     return base.PreviewImage;
                 }
 
+                // Else, reuse what the file yielded last time if it has not changed since.
+                // The stamp is taken before reading, so a save during the read is noticed later.
+                FileStamp stamp = new FileStamp(FullName);
+                if (mPreviewStamp.IsSameFile(stamp)) {
+                    base.PreviewImage = mFilePreview;
+                    return mFilePreview;
+                }
+
                 // Else, find the preview image and convert to ImageSource
-                Bitmap previewImage = GetPreviewImage(FullName);
+                bool settled;
+                Bitmap previewImage = GetPreviewImage(FullName, out settled);
 
                 BitmapSource imgSource = null;
 
@@ -52,6 +103,11 @@
                     imgSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(imageHandle,
                         IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                     Gdi32.DeleteObject(imageHandle);
+                }
+
+                if (settled) {
+                    mFilePreview = imgSource;
+                    mPreviewStamp = stamp;
                 }
 
                 // Cache there preview image as a base class variable.
@@ -99,16 +155,45 @@
         }
 
         /// <summary>
+        /// Gets the header info of a vault file, reading it only if it changed since the last call.
+        /// </summary>
+        /// <param name="strFilePath">The file path.</param>
+        /// <returns>The HeaderInfo instance of the work file.</returns>
+        internal HeaderInfo GetFileHeaderInfo(string strFilePath) {
+            FileStamp stamp = new FileStamp(strFilePath);
+            if (mHeaderStamp.IsSameFile(stamp)) {
+                return mHeaderInfo;
+            }
+
+            // header is null when the file does not exist.
+            HeaderInfo header = null;
+            if (stamp.Exists) {
+                bool loaded = HeaderInfoUtil.LoadFileHeaderInfo(strFilePath, out header, false);
+
+                // A failed load is not remembered, so the next call tries again.
+                if (loaded && header != null) {
+                    mHeaderInfo = header;
+                    mHeaderStamp = stamp;
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
         /// Gets the preview image.
         /// </summary>
         /// <param name="strFilePath">The path of the file whose preview image is to be retrieved.</param>
+        /// <param name="settled">true if the result holds until the file changes, false if reading may succeed later.</param>
         /// <returns>A Bitmap instance which stores the thumbnail</returns>
-        private Bitmap GetPreviewImage(string strFilePath) {
+        private Bitmap GetPreviewImage(string strFilePath, out bool settled) {
             Bitmap previewImage = null;
+            settled = false;
 
             // The header thumbnail is tried first. The stored previews are read only when the
             // header yields nothing.
             if (GetThumbnailFromHeader(strFilePath, out previewImage)) {
+                settled = true;
                 return previewImage;
             }
 
@@ -140,8 +225,12 @@
                     previewImage = new Bitmap(thumbnail, thumbSize);
 
 
+                    settled = true;
+                } catch (System.IO.IOException) {
+                    // The file may be locked or unreachable for now, so the result is not settled.
                 } catch (Exception) {
-
+                    // Once the file is open, a failure means it holds no usable preview.
+                    settled = fileStream != null;
                 } finally {
                     // The stream is closed in finally on both success and failure, since the
                     // reader and provider are never disposed.
@@ -217,7 +306,7 @@
             // copied just above. If loading fails, the copied values stay.
             if (strFullPath != null && strFullPath.EndsWith(".ipb")) {
                 
-                HeaderInfo info = GetFileHeaderInfo(strFullPath);
+                HeaderInfo info = actualAppMenuDocItem.GetFileHeaderInfo(strFullPath);
                 if (info != null) {
                     // Version is filled from the header's ProductName.
                     actualAppMenuDocItem.Version = info.ProductName;
@@ -232,23 +321,6 @@
         }
 
         /// <summary>
-        /// Gets the header info by reading a vault file.
-        /// </summary>
-        /// <param name="strFilePath">The file path.</param>
-        /// <returns>The HeaderInfo instance of the work file.</returns>
-        private HeaderInfo GetFileHeaderInfo(string strFilePath) {
-            HeaderInfo header = null;
-
-            FileInfo fileInfo = new FileInfo(strFilePath);
-            if(fileInfo.Exists) {
-                // The return value is ignored, and header is null when the file does not exist.
-                HeaderInfoUtil.LoadFileHeaderInfo(strFilePath, out header, false);
-            }
-            
-            return header;
-        }
-
-        /// <summary>
         /// Gets the state of the enable property of the  <paramref name="control"/>.
         /// </summary>
         /// <param name="control">The control.</param>
